The class that carries operating system and product details for a support email only has empty slots: each of its eight values stays null until some caller works it out and assigns it. Even the unit of the free disk space is left to whoever fills it in. We want the class to be able to supply a complete set describing the current machine and the running product in one step, with free space listed per fixed drive in a stated unit. An unreadable drive must not spoil the rest. Instances filled by hand must keep working as they do now.

Today this type is a bag of eight strings. Its header comment says that each property reads and writes its own backing field with no checks or conversion, and that every value stays null until a caller assigns it. The comment on the fields repeats the point: nothing here fills them. So a class whose name says it feeds an email knows which facts the email needs, but not how to obtain any of them.

The cost shows most clearly at the free space field. Its comment admits that the unit and formatting are whatever the assigning code chose. One caller could write a raw byte count and another a rounded figure, and whoever reads the email has to guess. A forgotten assignment is just as quiet, because the value is simply null. Both problems come from the same cause, which is that the knowledge of how to produce these values lives outside the type that names them.

I want one static entry point, CollectCurrent, that returns a new instance with all eight values set. I prefer this to filling them in a constructor. The header promises that a fresh instance starts empty, and code that builds one with new and assigns its own values may rely on that. Reading drives during plain construction would also be a surprising amount of work. With a separate method, new SendEmailInfo() still gives nulls, and collecting happens only when someone asks for it.

Lazy getters that compute a value whenever the field is null would be another route, but they blur a useful distinction. A caller who deliberately assigns null would get a computed value back. The present comments say that null and empty strings are stored exactly as given, and I want that to stay true, so the properties keep their plain behaviour and the collecting method assigns through them.

For the system half, the base class library covers everything. Environment.OSVersion gives the platform and version, Environment.SystemDirectory the path, and Environment.UserName the user. The platform name is terse: on a desktop machine it comes out as Win32NT rather than a marketing name. The registry holds a friendlier one, but that adds a lookup that can come back empty, and the version number next to it is what identifies the system. One caution is that newer Windows releases report an older version to programs whose manifest does not declare support for them, so the application manifest still has to be checked.

SystemPath and ProductPath are ambiguous names. The first could mean the Windows folder or the system directory, and the second could mean the executable file or its folder. I settle both and say so on the properties: the system directory, and the folder the program runs from. For the latter I use the application domain's base directory instead of the assembly location, because a location can be an empty string for an assembly loaded from memory.

The product name and version should describe the program that was started, so the entry assembly is the right source. It can be null when the process is hosted by unmanaged code, which is also common under a test runner, so the assembly holding this class is the fallback. The name comes from the product attribute when it carries text, and from the assembly's simple name otherwise. An attribute that is present but empty is treated like a missing one, since an empty product name tells the reader nothing.

Free space needs the most decisions. The property speaks of a drive letter, but the free space that matters could be on the system drive, on the product's drive or on a drive that receives files. Listing every fixed drive avoids guessing which one. Removable, optical and network drives are left out, because they say little about the machine and probing a disconnected share can be slow. I use the space available to the current user rather than the total free space, since a quota can make the total misleading.

The figure is in gigabytes of 1024 cubed bytes, with two decimals and the invariant culture, so the same disk reads the same on every machine. Take a C drive with 53687091200 bytes available. At present a new instance gives null for DriveLetterFreeSpace whatever the disk holds. The collected instance gives "C: 50.00 GB". Two decimals matter on a nearly full disk: 52428800 bytes becomes "0.05 GB", where a single decimal would show 0.0 and hide that anything is left.

A drive can fail when it is queried, for instance because it is locked or has gone offline. The framework signals that with IOException or UnauthorizedAccessException, so I catch exactly those two for each drive and write unknown in place of the figure. If C has the amount above and D cannot be read, the result is "C: 50.00 GB; D: unknown". Leaving D out would be worse, because the reader could not tell a failing drive from an absent one. I do not use a broad catch, which would hide real mistakes.

Some limits remain. Enumerating the drives can itself throw in rare cases, and I let that reach the caller, because an empty list would read as a machine without fixed drives. The user name is personal data, so whether it belongs in a message remains the caller's decision; any property can be overwritten after collecting. The result is also a snapshot, so a caller who wants current free space should collect again shortly before sending.

Several comments have to change along with the behaviour. The header and the field summary both say that nothing is filled in here, and the free space comment says that the format is entirely the assigner's choice. Each now has to separate the collected case from the hand-filled one. The new code needs a handful of using directives, all for standard namespaces, and it sticks to older C# syntax since the project's language version is probably not recent.

Tests should pin both halves of the contract. A fresh instance must still have all eight values null, and a collected one must have none null. SystemPath and SystemUser can be compared directly with the Environment members. The free space text can be matched against a pattern of drive name, then either a figure with two decimals and GB or unknown, with entries separated by a semicolon and a space. Running that check under a culture with a decimal comma is worthwhile, because it would catch a lost invariant culture at once. The unreadable drive is hard to stage in a unit test, so it probably needs a manual check.

@@ -1,30 +1,39 @@
 /*
- * Plain data holder for eight string values describing the operating system and the product. Each
- * property reads and writes its own backing field with no checks or conversion, so every value
- * stays null until a caller assigns it.
+ * Holds eight string values describing the operating system and the product. Each property reads
+ * and writes its own backing field with no checks or conversion. On a new instance every value is
+ * null until a caller assigns it; CollectCurrent returns an instance already filled from the
+ * current machine and the running program.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
+
 namespace TransferUI.ViewModel.WindowViewModel
 {
     public class SendEmailInfo
     {
         #region 字段
         /// <summary>
-        /// All fields start as null, and nothing here fills or validates them, so a reader must set
-        /// each one before relying on it.
+        /// All fields start as null and are never validated. CollectCurrent fills every one; on an
+        /// instance built with new, the caller must set each one before relying on it.
         /// </summary>
         private string _systemName;
         private string _systemVersion;
         private string _systemPath;
         private string _systemUser;
         /// <summary>
-        /// Kept as a string, so the unit and formatting of the free space are whatever the
-        /// assigning code chose.
+        /// CollectCurrent writes one entry per fixed drive, such as "C: 50.00 GB; D: unknown", where
+        /// 1 GB is 1024 * 1024 * 1024 bytes. A value assigned by a caller keeps the unit and
+        /// formatting that the caller chose.
         /// </summary>
         private string _driveLetterFreeSpace;
 
         /// <summary>
         /// Product fields follow the same pattern as the system fields and are stored exactly as
-        /// given, including null or empty strings.
+        /// given, including null or empty strings. CollectCurrent takes the name and version from
+        /// the entry assembly, or from this assembly when the process has no managed entry point.
         /// </summary>
         private string _productName;
         private string _productVersion;
@@ -59,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// When collected, the system directory and not the Windows folder above it.
+        /// </summary>
         public string SystemPath
         {
             get
@@ -119,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// When collected, the folder the program runs from and not the path of its executable.
+        /// </summary>
         public string ProductPath
         {
             get
@@ -131,6 +146,64 @@
             }
         }
 
+        #endregion
+        #region 方法
+        /// <summary>
+        /// Returns a new instance with all eight values read from the current machine and the
+        /// running program. The values are a snapshot and can be overwritten afterwards.
+        /// </summary>
+        public static SendEmailInfo CollectCurrent()
+        {
+            SendEmailInfo info = new SendEmailInfo();
+            OperatingSystem system = Environment.OSVersion;
+            info.SystemName = system.Platform.ToString();
+            info.SystemVersion = system.Version.ToString();
+            info.SystemPath = Environment.SystemDirectory;
+            info.SystemUser = Environment.UserName;
+            info.DriveLetterFreeSpace = DescribeFixedDrives();
+
+            Assembly product = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            AssemblyName identity = product.GetName();
+            AssemblyProductAttribute title = (AssemblyProductAttribute)Attribute.GetCustomAttribute(product, typeof(AssemblyProductAttribute));
+            info.ProductName = title == null || string.IsNullOrEmpty(title.Product) ? identity.Name : title.Product;
+            info.ProductVersion = identity.Version.ToString();
+            info.ProductPath = AppDomain.CurrentDomain.BaseDirectory;
+            return info;
+        }
+
+        private static string DescribeFixedDrives()
+        {
+            List<string> entries = new List<string>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Fixed)
+                {
+                    entries.Add(drive.Name.TrimEnd(Path.DirectorySeparatorChar) + " " + DescribeFreeSpace(drive));
+                }
+            }
+            return string.Join("; ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// A drive that cannot be read is reported as unknown, so it doesn't hide the others.
+        /// </summary>
+        private static string DescribeFreeSpace(DriveInfo drive)
+        {
+            const double bytesPerGigabyte = 1024d * 1024d * 1024d;
+            try
+            {
+                double gigabytes = drive.AvailableFreeSpace / bytesPerGigabyte;
+                return gigabytes.ToString("0.00", CultureInfo.InvariantCulture) + " GB";
+            }
+            catch (IOException)
+            {
+                return "unknown";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "unknown";
+            }
+        }
         #endregion
     }
 }
